The symbology list does not tell a caller what sort of symbol a value produces. Some comments say "2D-Matrixcode" or mention stacked rows, others say nothing, and the postal codes do not mention that their bar heights carry data. Code that lays out or scales a symbol has to keep its own list and can easily get names like Matrix 2 of 5 wrong. Callers should be able to ask any symbology whether it is linear, stacked, matrix or height-modulated, with undefined values rejected. The comments should agree with the answers. Existing members and their numeric values must stay as they are.

The enum is the vocabulary of the library: a caller picks a member and gets a symbol. What the member does not convey is the geometry of that symbol, and geometry is the first thing a caller needs when reserving space, choosing a bar height or scaling. Today the only source for it is the comment text, and code cannot read that.

The comments are not consistent either. Aztec is described as a 2D-Matrixcode and DataMatrix as a 2D-Industriecode, while Qr lists only models and versions, and Pdf417 lists its standard and compaction modes. MicroQr and Rmqr give sizes or a standard but no structure. Someone reading the list to build their own classification has to bring the knowledge along for exactly the members where it matters most.

Names are a poor substitute. MatrixTwoOfFive contains the word Matrix but is an ordinary one-row bar code. Leitcode and Identcode are postal by use, yet they are linear, whereas Postnet, Planet, Rm4scc and Kix encode their data in the height or position of the bars. Pharmacode is a further trap, because a two-track relative exists whose bars do vary in position; the member here is described as a bar and space pattern, so it belongs with the linear codes. A caller grouping by name or by industry would get several of these wrong.

I want four categories rather than a yes or no for two-dimensional. A boolean would have to put the stacked DataBar variants on one side or the other, and either choice misleads somebody: they are several rows of bar patterns, not a module grid. It would also leave Postnet beside Code 128, although stretching or cropping the bars is harmless for one and can destroy the data in the other. Linear, Stacked, Matrix and HeightModulated separate the cases that a layout treats differently.

HeightModulated is deliberately not called postal. The distinguishing property is how data is carried, not who sends the parcel, and Leitcode and Identcode show that the two do not coincide. Naming the category after the geometry keeps the answer useful without knowing anything about the application.

For the lookup I use an extension method, GetStructure, over a switch expression. The alternative the enum suggests is an attribute on each member, which keeps the fact next to the name. It would need reflection at run time to read, and a forgotten attribute would show up only when that member is queried. A switch needs no reflection and reads as one table. Reordering the enum so that each category forms a numeric range is out of the question, because the members have implicit values and moving them would change the integers behind them.

Every member is named in an arm, including the 32 linear ones. It would be shorter to list the twelve exceptions and let everything else fall through to Linear, but then a matrix code added to the enum later would silently be reported as linear. With the full list, an unclassified member reaches the final arm and throws ArgumentOutOfRangeException. The price is that whoever adds a symbology must also classify it, and the remarks on the new class say so.

The same final arm deals with integers that are no member at all. C# allows a cast such as (BarcodeSymbology)99, and there is no sensible structure to return for it. The exception carries the parameter name and the offending value, so the cause is plain. There is no unknown category: it would oblige every caller to handle a result that no defined symbology produces.

A few inputs show the difference. For BarcodeSymbology.Pdf417, a caller today finds a comment about ISO/IEC 15438 and compaction and nothing to query; with the method the answer is Stacked. MatrixTwoOfFive gives Linear in spite of its name, Rmqr gives Matrix although it is rectangular, and Kix gives HeightModulated. The cast value 99, which today is just an enum variable holding an undefined number, throws when its structure is requested.

The DataBar family needs attention because its members fall on both sides. Gs1DataBarStacked and Gs1DataBarStackedOmnidirectional are two-row symbols and go to Stacked, while Gs1DataBar, Gs1DataBarLimited and Gs1DataBarExpanded are Linear. The comment on the expanded variant already says einreihig, which supports that split. The omnidirectional comment says only zweireihig, so I make it say gestapelt as well, using the same word as its neighbour.

I bring the other comments into line at the same time, because a queryable answer beside a silent or misleading comment invites doubt about which is right. Qr, MicroQr and Rmqr are described as matrix codes, DataMatrix loses its vague wording, Pdf417 is called stacked, and the four postal codes state that they are height-modulated. Leitcode, Identcode, MatrixTwoOfFive and Pharmacode state that they are linear, since those are the members most likely to be misfiled. The enum's own summary points to the method, so the answer can be found from the type callers already use.

Compatibility is straightforward. No member is renamed, moved or inserted, so every implicit value stays what it is. The rest of the program selects encoders by member, for example Code32, and maps text names such as code11 to members; both keep working because only descriptions change on the enum. The new types live in the same namespace, so the extension method is available wherever the enum is already imported. The exception type comes from System, and I import that explicitly so the code does not depend on project-wide imports. Nothing in the library consults the classification yet; whether the renderers should is a separate question and still has to be checked.

A test should walk through all defined values with Enum.GetValues and require that GetStructure returns without throwing, because that is what catches a future member nobody classified. Beside it, a small table should fix the answers that are easy to get wrong: MatrixTwoOfFive, Leitcode, Identcode and Pharmacode as Linear, Pdf417 and the two stacked DataBar variants as Stacked, Rmqr as Matrix, and the four postal codes as HeightModulated. One more case should assert ArgumentOutOfRangeException for an undefined cast value.

@@ -1,7 +1,10 @@
+using System;
+
 namespace AlnoTo.Barcode;
 
 /// <summary>
-/// Von der Bibliothek unterstuetzte Barcode-Symbologien.
+/// Von der Bibliothek unterstuetzte Barcode-Symbologien. Den Aufbau des Symbols
+/// (linear, gestapelt, Matrix, hoehenmoduliert) liefert <see cref="BarcodeSymbologyTraits.GetStructure"/>.
 /// </summary>
 public enum BarcodeSymbology
 {
@@ -14,11 +17,11 @@
     /// </summary>
     Code39,
     /// <summary>
-    /// QR Code (Modelle 1 und 2, Versionen 1-40).
+    /// QR Code, 2D-Matrixcode (Modelle 1 und 2, Versionen 1-40).
     /// </summary>
     Qr,
     /// <summary>
-    /// PDF417 (ISO/IEC 15438, Byte-, Text- und Numerik-Kompaktierung).
+    /// PDF417, gestapelter Code (ISO/IEC 15438, Byte-, Text- und Numerik-Kompaktierung).
     /// </summary>
     Pdf417,
     /// <summary>EAN-13 (ISBN 13), 13-stelliger Handelsartikelcode mit Prüfziffer.</summary>
@@ -31,13 +34,13 @@
     UpcE,
     /// <summary>GS1-128 (FNC1-tagged Code 128 fuer Identifikatoren wie GTIN/Lot/Expiry).</summary>
     Gs1_128,
-    /// <summary>Data Matrix, 2D-Industriecode.</summary>
+    /// <summary>Data Matrix, 2D-Matrixcode fuer industrielle Anwendungen.</summary>
     DataMatrix,
     /// <summary>Aztec Code, 2D-Matrixcode (ISO/IEC 24778, Layer/Spiral).</summary>
     Aztec,
-    /// <summary>Micro QR Code (Groesse M1-M4).</summary>
+    /// <summary>Micro QR Code, 2D-Matrixcode (Groesse M1-M4).</summary>
     MicroQr,
-    /// <summary>Rectangular Micro QR Code (rMQR, ISO/IEC 23941).</summary>
+    /// <summary>Rectangular Micro QR Code, rechteckiger 2D-Matrixcode (rMQR, ISO/IEC 23941).</summary>
     Rmqr,
     /// <summary>Code 93, kompakte Variante von Code 39 mit zwei Check-Digits.</summary>
     Code93,
@@ -49,7 +52,7 @@
     Msi,
     /// <summary>ISBN, EAN-13-Codierung mit fuehrendem 978/979 (alte ISBN-10 werden konvertiert).</summary>
     Isbn,
-    /// <summary>Pharmacode, Zahlen 3..131070 als Balken-Abstand-Muster.</summary>
+    /// <summary>Pharmacode (einspurig, linear), Zahlen 3..131070 als Balken-Abstand-Muster.</summary>
     Pharmacode,
     /// <summary>GS1 DataBar Omnidirectional (GTIN-14, kompakt).</summary>
     Gs1DataBar,
@@ -57,7 +60,7 @@
     Gs1DataBarLimited,
     /// <summary>GS1 DataBar Stacked (GTIN-14 in zwei gestapelten Reihen).</summary>
     Gs1DataBarStacked,
-    /// <summary>GS1 DataBar Stacked Omnidirectional (zweireihige Omni-Variante).</summary>
+    /// <summary>GS1 DataBar Stacked Omnidirectional (zweireihig gestapelte Omni-Variante).</summary>
     Gs1DataBarStackedOmnidirectional,
     /// <summary>GS1 DataBar Expanded (GS1-128 kompatible Elementstrings mit FNC1, einreihig).</summary>
     Gs1DataBarExpanded,
@@ -83,13 +86,13 @@
     /// <summary>IATA 2 of 5 (Luftfracht).</summary>
     IataTwoOfFive,
 
-    /// <summary>LEITCODE (Deutsche Post).</summary>
+    /// <summary>LEITCODE (Deutsche Post), linear und nicht hoehenmoduliert.</summary>
     Leitcode,
 
-    /// <summary>IDENTCODE (Deutsche Post).</summary>
+    /// <summary>IDENTCODE (Deutsche Post), linear und nicht hoehenmoduliert.</summary>
     Identcode,
 
-    /// <summary>Matrix 2 of 5 (nur Ziffern).</summary>
+    /// <summary>Matrix 2 of 5 (nur Ziffern), trotz des Namens ein linearer Code.</summary>
     MatrixTwoOfFive,
 
     /// <summary>Datalogic 2 of 5 (nur Ziffern).</summary>
@@ -110,15 +113,61 @@
     /// <summary>Vehicle Identification Number Barcode (17-stellige VIN).</summary>
     Vin,
 
-    /// <summary>USPS POSTNET Postal Barcode.</summary>
+    /// <summary>USPS POSTNET Postal Barcode, hoehenmoduliert (zwei Balkenhoehen).</summary>
     Postnet,
 
-    /// <summary>USPS PLANET Postal Barcode.</summary>
+    /// <summary>USPS PLANET Postal Barcode, hoehenmoduliert (zwei Balkenhoehen).</summary>
     Planet,
 
-    /// <summary>Royal Mail RM4SCC UK postal barcode.</summary>
+    /// <summary>Royal Mail RM4SCC UK postal barcode, hoehenmoduliert (vier Balkenzustaende).</summary>
     Rm4scc,
 
-    /// <summary>Dutch KIX postal barcode.</summary>
+    /// <summary>Dutch KIX postal barcode, hoehenmoduliert (vier Balkenzustaende).</summary>
     Kix,
 }
+
+/// <summary>
+/// Grundsaetzlicher Aufbau eines Barcode-Symbols.
+/// </summary>
+public enum BarcodeSymbologyStructure
+{
+    /// <summary>Eine Balkenreihe; die Balkenhoehe traegt keine Daten.</summary>
+    Linear,
+    /// <summary>Mehrere uebereinander liegende Reihen aus Balkenmustern.</summary>
+    Stacked,
+    /// <summary>Zweidimensionales Raster aus Modulen.</summary>
+    Matrix,
+    /// <summary>Eine Balkenreihe; die Daten stecken in Hoehe oder Lage der Balken.</summary>
+    HeightModulated,
+}
+
+/// <summary>
+/// Eigenschaften der einzelnen <see cref="BarcodeSymbology"/>-Werte.
+/// </summary>
+/// <remarks>Neue Symbologien muessen hier ausdruecklich eingeordnet werden.</remarks>
+public static class BarcodeSymbologyTraits
+{
+    /// <summary>Liefert den Aufbau des Symbols, das die Symbologie erzeugt.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist keine eingeordnete Symbologie.</exception>
+    public static BarcodeSymbologyStructure GetStructure(this BarcodeSymbology symbology) => symbology switch
+    {
+        BarcodeSymbology.Qr or BarcodeSymbology.MicroQr or BarcodeSymbology.Rmqr
+            or BarcodeSymbology.DataMatrix or BarcodeSymbology.Aztec => BarcodeSymbologyStructure.Matrix,
+        BarcodeSymbology.Pdf417 or BarcodeSymbology.Gs1DataBarStacked
+            or BarcodeSymbology.Gs1DataBarStackedOmnidirectional => BarcodeSymbologyStructure.Stacked,
+        BarcodeSymbology.Postnet or BarcodeSymbology.Planet
+            or BarcodeSymbology.Rm4scc or BarcodeSymbology.Kix => BarcodeSymbologyStructure.HeightModulated,
+        BarcodeSymbology.Code128 or BarcodeSymbology.Gs1_128 or BarcodeSymbology.HibcCode128 or BarcodeSymbology.Nve18
+            or BarcodeSymbology.Code39 or BarcodeSymbology.HibcCode39 or BarcodeSymbology.Code32 or BarcodeSymbology.Pzn
+            or BarcodeSymbology.Vin or BarcodeSymbology.Code93 or BarcodeSymbology.Code11 or BarcodeSymbology.Codabar
+            or BarcodeSymbology.Ean13 or BarcodeSymbology.Ean8 or BarcodeSymbology.Ean14 or BarcodeSymbology.Isbn
+            or BarcodeSymbology.UpcA or BarcodeSymbology.UpcE or BarcodeSymbology.Itf or BarcodeSymbology.Msi
+            or BarcodeSymbology.IndustrialTwoOfFive or BarcodeSymbology.IataTwoOfFive
+            or BarcodeSymbology.MatrixTwoOfFive or BarcodeSymbology.DatalogicTwoOfFive
+            or BarcodeSymbology.Leitcode or BarcodeSymbology.Identcode
+            or BarcodeSymbology.Telepen or BarcodeSymbology.Plessey or BarcodeSymbology.Pharmacode
+            or BarcodeSymbology.Gs1DataBar or BarcodeSymbology.Gs1DataBarLimited
+            or BarcodeSymbology.Gs1DataBarExpanded => BarcodeSymbologyStructure.Linear,
+        _ => throw new ArgumentOutOfRangeException(nameof(symbology), symbology, "Unbekannte Barcode-Symbologie."),
+    };
+}
